When a paper loses focus it slides straight back to its resting place, although it arrives at the focus point along a curved path. The two movements do not look like one gesture, and a scene author cannot change that. Please add an inspector option, off by default, that makes the paper go back along the curve it came in on. It should also look right when focus is lost halfway through the approach, and when the paper is focused again before it has settled. Papers that leave the option off must move exactly as they do now.

The approach and the return are driven in two different ways. On the approach, a coroutine advances t and places the visual on a quadratic Bezier built from pos, middlePoint and visualFocusPoint.localPosition. On the return, UnFocus hands the visual to DOLocalMove with visualUnFocusPoint.localPosition as the target, and that tween knows only its start and end, so it travels in a straight line. Nothing in the serialized fields around order lets anyone choose otherwise.

An example shows the gap. Let the approach start at (0, 0, 0), let the focus point be at (0, 2, 0) and let middlePoint be (-0.5, 1, 0). At t = 0.5 the approach puts the visual at (-0.25, 1, 0), a quarter of a unit off the direct line. With visualUnFocusPoint at (0, 0, 0), the present return passes through (0, 1, 0) at its spatial midpoint, so the sideways part of the motion is simply gone on the way back.

The option is a serialized bool, returnAlongArc, which is false unless someone ticks it. With it off, UnFocus still issues the same DOLocalMove with the same duration and ease. The paper tests set fields such as order and visual by name; those names do not change, and a test that knows nothing of the new field gets the straight return it gets today.

A DOTween path would be one way to get a curved return, but the approach already has its own Bezier arithmetic, and a second description of the curve could drift away from the first. I prefer to move that arithmetic into a small static EvaluateArc and let both directions call it. The formula stays as it is, term for term, so the approach yields the same positions as before, including the last step where t can exceed 1 before the snap.

The real question is which control point the return uses. Working out a fresh one when focus is lost is risky, because by then the visual has been rotated, and a control point that depended on its orientation would bow a different way. Reusing the one from the approach avoids that. For a completed approach this is exact: swapping the ends of a quadratic Bezier and keeping its control point gives the same curve in the opposite direction.

An interrupted approach needs more care. Suppose focus is lost at t = 0.1 in the example above, with the visual at (-0.09, 0.2, 0). If the return used the full middlePoint, its own halfway point would be (-0.2725, 0.55, 0), which is further from rest than where it began. The paper would swing outwards before coming home, and that looks worse than the straight line.

The approach already computes what is needed. The first inner term of the Bezier, (1 - t) * pos + t * middlePoint, is the control point of the stretch of curve covered so far. I store it in _returnControlPoint on every step. In the same example at t = 0.1, the return is then halfway at (-0.0475, 0.1, 0), which is exactly where the approach was at t = 0.05. If focus is lost at t = 0.5, the stored point is (-0.25, 0.5, 0) and the return passes through (-0.1875, 0.5, 0), the approach's position at t = 0.25.

When the approach finishes, the visual snaps to visualFocusPoint.localPosition, but the last value of t may have been a little above 1, so the stored point would lie slightly beyond middlePoint. I therefore set it to middlePoint together with the snap. If focus is lost in the single frame between the overshoot and the snap, the stored point and the position still belong to the same t, so the curve remains consistent.

Timing should match what runs beside it. The return rotation takes animationDuration / 2 with an InQuad ease, so the new coroutine advances at 2f / animationDuration and feeds t * t to the curve. With the default 0.3 both last about 0.15 seconds and accelerate alike. I clamp t to 1 in this loop, and at 1 the formula reduces to the target itself, so the visual ends exactly at visualUnFocusPoint.localPosition without a separate snap.

A coroutine also brings a new conflict. UnFocus enables the collider straight away, so the paper can probably be clicked and focused again while it is still travelling, and visual.DOKill() has no effect on a coroutine. Focus therefore has to stop a running return before it starts its own motion, otherwise both would write localPosition each frame. The new approach then starts from wherever the visual is, and a return from that approach still ends at the resting point, because the target is always read from visualUnFocusPoint.

I leave the tweens of a straight return alone when Focus interrupts them. They may overlap with a new approach for a moment, but the request is that papers without the option move exactly as they do now, so changing that belongs elsewhere. One difference comes with the option: deactivating the object stops a coroutine, whereas a tween would probably carry on, so a paper hidden during a curved return may stay partway. The approach already has that property, and I accept it for an opt-in setting.

The comment above DOKill speaks of return tweens, which is no longer always true for the position, so I reword it to speak of the return in general. The order of work in UnFocus is unchanged: kill the tweens, start the move by whichever means is chosen, start the rotation, enable the collider. I assume the focus coroutine has already been stopped at that point, which is worth confirming when reading the whole method.

Tests should pin down four things. With the option off, the return stays on the direct line between the two points. With it on, a return after a full approach passes through (-0.25, 1, 0) in the example and ends exactly at rest. A return after an early interruption never gets further from rest than its starting position in that same example. Finally, focusing again during a curved return ends at the focus point, with no later frame pulling the visual back.

@@ -20,6 +20,9 @@
         [SerializeField] private Transform visualFocusPoint;
         [SerializeField] private Transform visualUnFocusPoint;
         [SerializeField] private int order = 1;
+        [Tooltip("When on, the paper returns to its resting pose along the curve it came in on. " +
+                 "When off, it returns in a straight line.")]
+        [SerializeField] private bool returnAlongArc;
 
         private Canvas _canvas;
 
@@ -47,6 +50,14 @@
 
             IsFocused = true;
 
+            // A return along the arc may still be moving the visual; two coroutines must not
+            // write its position at once.
+            if (_returnCoroutine != null)
+            {
+                StopCoroutine(_returnCoroutine);
+                _returnCoroutine = null;
+            }
+
             visual.DOLocalRotate(visualFocusPoint.localRotation.eulerAngles,
                     animationDuration)
                 .SetEase(Ease.InQuad);
@@ -57,6 +68,11 @@
         }
 
         private Coroutine _focusCoroutine;
+        private Coroutine _returnCoroutine;
+
+        // Control point of the part of the focus arc covered so far, so that a return can
+        // retrace it from wherever the visual is.
+        private Vector3 _returnControlPoint;
 
         private IEnumerator E_Focus()
         {
@@ -71,15 +87,19 @@
             while (t <= 1)
             {
                 t += Time.deltaTime * delta;
-                Vector3 p = (1 - t) * ((1 - t) * pos + t * middlePoint)
-                            + t * ((1 - t) * middlePoint + t * visualFocusPoint.localPosition);
-                visual.transform.localPosition = p;
+                // Cutting a quadratic Bezier at t leaves a first part whose control point is
+                // this blend of the start and the full control point.
+                _returnControlPoint = (1 - t) * pos + t * middlePoint;
+                visual.transform.localPosition =
+                    EvaluateArc(pos, middlePoint, visualFocusPoint.localPosition, t);
                 yield return null;
             }
 
             // The last step can push t past 1, so the position snaps to the exact target; only
             // then is the canvas raised to 101.
             visual.transform.localPosition = visualFocusPoint.localPosition;
+            // The whole arc is covered now, so a return needs its full control point.
+            _returnControlPoint = middlePoint;
             _focusCoroutine = null;
             _canvas.sortingOrder = 101;
         }
@@ -101,12 +121,48 @@
             IsFocused = false;
             
             // Kills running tweens on the visual, such as the focus rotation, before starting the
-            // return tweens, which take half the duration.
+            // return, which takes half the duration.
             visual.DOKill();
-            visual.DOLocalMove(visualUnFocusPoint.localPosition, animationDuration / 2).SetEase(Ease.InQuad);
+            if (returnAlongArc)
+            {
+                _returnCoroutine = StartCoroutine(E_Return());
+            }
+            else
+            {
+                visual.DOLocalMove(visualUnFocusPoint.localPosition, animationDuration / 2).SetEase(Ease.InQuad);
+            }
+
             visual.DOLocalRotate(visualUnFocusPoint.localRotation.eulerAngles, animationDuration / 2)
                 .SetEase(Ease.InQuad);
             GetComponent<Collider>().enabled = true;
+        }
+
+        // Moves the visual back to its resting position along the arc, in half the focus
+        // duration like the rotation that runs beside it.
+        private IEnumerator E_Return()
+        {
+            float t = 0;
+            float delta = 2f / animationDuration;
+            Vector3 pos = visual.transform.localPosition;
+            Vector3 controlPoint = _returnControlPoint;
+            while (t < 1)
+            {
+                // Clamped, so the last step lands exactly on the resting position.
+                t = Mathf.Min(t + Time.deltaTime * delta, 1f);
+                // Squared to match the InQuad ease of the rotation.
+                visual.transform.localPosition =
+                    EvaluateArc(pos, controlPoint, visualUnFocusPoint.localPosition, t * t);
+                yield return null;
+            }
+
+            _returnCoroutine = null;
+        }
+
+        // Point at t on the quadratic Bezier from start to end.
+        private static Vector3 EvaluateArc(Vector3 start, Vector3 control, Vector3 end, float t)
+        {
+            return (1 - t) * ((1 - t) * start + t * control)
+                   + t * ((1 - t) * control + t * end);
         }
 
         public void MouseClick()
